Starting a mission from code is unreliable whenever it has more than one Start node. The nodes fire in the order they registered themselves in Awake, and Unity does not guarantee that order, so two Start nodes under the same mission can run in either order from one run to the next. A Start node with no Mission above it throws and stops the remaining nodes from starting. Start nodes should fire in a predictable order that follows the scene hierarchy, and nodes outside any mission should simply be ignored. Tests also need a way to see which nodes a mission would start.

OnStartMission walks the static `missions` list and calls every Start node whose enclosing Mission has the requested id and level id. That list is filled in Awake and emptied in OnDestroy, so its order is simply the order in which the nodes woke up. Unity does not promise any Awake order between sibling objects. A mission that puts two Start nodes under one Mission therefore starts them in an order the designer cannot control, and that order may change when objects are reordered or when the scene is loaded differently.

There are two more weaknesses in the same loop. GetMission returns null when no ancestor carries a Mission, but the result is read straight away as `m.id`. A Start node with a parent but no Mission above it therefore throws a NullReferenceException partway through the loop, and every Start node after it in the list is never called. The loop also calls `i.Call(null)` while it is still enumerating the live static list. If a started node probably leads, in the same frame, to a MissionNode being created or destroyed, Awake or OnDestroy changes the list under the foreach and the enumeration fails.

I want one change that fixes all three, and it rests on the file's own job of finding a mission's Start nodes. I split the matching out of OnStartMission into a public static GetStartNodes(level, mission). It walks `missions`, keeps Start nodes that have a parent and whose GetMission result is non-null with matching id and level id, sorts them, and returns them in a new list. OnStartMission then only iterates that copy and calls each node. Because the copy is made before any node runs, changes to `missions` during the calls no longer touch the enumeration. A node that gets destroyed by an earlier node's chain is skipped by Unity's null check on the component.

The order I pick is hierarchy order. For each node I build the path of sibling indices from the scene root down to its own transform, and I compare the paths element by element. At the first difference the lower index comes first. If one path is a prefix of the other, the shorter one comes first, so a parent node runs before nodes nested below it. This matches what a designer sees in the Hierarchy window, top to bottom. I thought about sorting by name or by the Mission's own child order alone. Names are not unique, and child order alone breaks down because the existing comment makes clear that Start nodes may sit deeper than directly under the Mission. A full sibling-index path handles any depth. The paths start at the scene root rather than at the Mission, so nodes under two different Mission objects that share the same ids still get a consistent order.

For an example, take level 2, mission 3, with Start nodes A at sibling index 0 and B at sibling index 1 under that Mission, where B happens to wake up first. Today OnStartMission(2, 3) calls B and then A. With the new lines GetStartNodes(2, 3) returns A, B and they are called in that order. For a second example, add a Start node C whose parent chain has no Mission and which registered before A and B. Today GetMission returns null for C, `m.id` throws, and neither A nor B starts. With the new lines C is skipped and A and B still start.

The matching rule itself stays as it is: only the Start type counts, and a node needs a parent. LoadAndStart nodes are still not picked up here, since the Mission component handles them elsewhere. The `m.level.id` read is left as it was, because a Mission without a level is a broken setup and not something this method should hide. OnStartMission keeps its void signature, so any caller or any delegate built from it keeps compiling. The existing comment about searching upwards now describes which nodes are returned rather than called, and it notes the skipped orphans. The file header and the doc comment on `missions` need to say that starting no longer depends on Awake order.

The sort compares two nodes by building two small lists. That is cheap for the handful of Start nodes a mission has, and it only runs when a mission starts, so I do not cache paths. List.Sort is not stable, but two different transforms never produce equal paths, so ties can only happen between components on the same GameObject, where no order was ever promised.

A test should build a Mission with two Start nodes added in reverse sibling order and check that GetStartNodes returns them in sibling order. It should also check that a nested Start node comes after its parent-level sibling that precedes it. A further case should put a Start node under a plain parent with no Mission, and assert that OnStartMission does not throw and that the real Start nodes still fire. Finally, nodes with a different mission id or level id must not appear in the result.

@@ -2,7 +2,8 @@
  * Runs a mission step by type: End tells the enclosing Mission, LevelDone fades in and ends the
  * game after two seconds, and LoadScene loads a scene and records level and mission in
  * GameClass.current. Every type then ends the step. A static list of nodes lets OnStartMission
- * trigger the Start nodes of a given mission.
+ * trigger the Start nodes of a given mission, one after another in hierarchy order, no matter
+ * in which order the nodes woke up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
 
     /// <summary>
     /// Each node adds itself in Awake and removes itself in OnDestroy.
+    /// Its order follows Awake order and is not relied on when a mission is started.
     /// </summary>
     public static List<MissionNode> missions = new List<MissionNode>();
 
@@ -55,18 +57,34 @@
     }
 
     public static void OnStartMission(int level,int mission) {
+        foreach(var i in GetStartNodes(level, mission)) {
+            if(i != null) {
+                i.Call(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Start nodes of the given mission, sorted by their place in the hierarchy: a parent comes
+    /// before its children and a lower sibling index before a higher one. The result is a copy,
+    /// so nodes may be created or destroyed while it is walked.
+    /// </summary>
+    public static List<MissionNode> GetStartNodes(int level, int mission) {
+        var result = new List<MissionNode>();
         foreach(var i in missions) {
             if(i.type == MissionNodeType.Start && i.transform.parent) {
                 // The Mission is searched from the parent upwards, so a Start node may sit deeper
-                // than directly under it; level 2, mission 3 calls only Start nodes whose Mission
-                // has id 3 and level id 2.
+                // than directly under it; level 2, mission 3 returns only Start nodes whose Mission
+                // has id 3 and level id 2. Nodes outside any Mission are skipped.
                 Mission m = GetMission(i.transform.parent);
-                if(m.id == mission && m.level.id == level) {
-                    i.Call(null);
+                if(m != null && m.id == mission && m.level.id == level) {
+                    result.Add(i);
                 }
                 
             }
         }
+        result.Sort(CompareHierarchy);
+        return result;
     }
 
     static Mission GetMission(Transform t) {
@@ -78,4 +96,24 @@
         }
         return null;
     }
+
+    static int CompareHierarchy(MissionNode a, MissionNode b) {
+        List<int> pa = HierarchyPath(a.transform);
+        List<int> pb = HierarchyPath(b.transform);
+        int n = Mathf.Min(pa.Count, pb.Count);
+        for(int k = 0; k < n; k++) {
+            if(pa[k] != pb[k]) {
+                return pa[k].CompareTo(pb[k]);
+            }
+        }
+        return pa.Count.CompareTo(pb.Count);
+    }
+
+    static List<int> HierarchyPath(Transform t) {
+        var path = new List<int>();
+        for(;t != null; t = t.parent) {
+            path.Insert(0, t.GetSiblingIndex());
+        }
+        return path;
+    }
 }
